Every level in the game scene is the same object. The level list is filled by repeating one built prefab 51 times, so all 51 entries are one object with one layout: an upright finish, a single death collider and an unturned hint hand. Anything that touches one level's prefab shows up in all of them, and moving through the levels changes nothing. Each level should get its own prefab and its own layout, worked out from its level number so it is the same on every build. Object names and tags must stay as they are today.

Today the Scene1 builder fills GameManager.levels with Enumerable.Repeat(Level(), 51).ToArray(). Repeat takes a value, not a factory, so Level() runs once. The array then holds 51 references to one GameObject. The comment above that line already admits this, and the header of the file says levels 0 to 50 share one plain layout. Two things follow from it. The levels are indistinguishable, because they are literally the same prefab. And any change to one index, such as a component flag, an extra child or a rotation, leaks into every other index. The second point is a trap for whoever extends this builder next.

The Level builder itself makes a fixed tree. It creates a Level prefab holding a tagged Ball with collider, Ball script, body and Left and Right buttons. It adds a Finish with body, collider and animator, one Death collider tagged death, and a HintHand whose HandScript.go is itself. Nothing in it depends on which level is being built, so the fix needs two parts. Each index must get its own prefab, and the builder must learn the level number so the layouts can actually differ.

For the first part, the list becomes Enumerable.Range(0, LevelCount).Select(Level). This calls Level once per index with that index as its number. LevelCount is a new constant of 51, so the array length GameManager sees stays exactly 51, indexes 0 to 50, as before. I name the count once, at the top of the class, because the level count should have one home rather than a bare 51 buried in a LINQ call. Level takes an int, so the method group binds to the one-argument Select overload without ambiguity.

One shortcut the code itself suggests would be Select(_ => Level()). That ends the sharing but still gives 51 identical trees, so players would see no difference and the feature would not be delivered. Another option is to name each prefab Level plus its number. I reject that. Copies of the prefab would then carry a different name per level. Other parts of the program, the host's commands for instance, probably find things by name, and the task says names stay. So every prefab is still called Level, every death collider is still Death with the death tag, and Ball, Finish, HintHand, Left and Right keep their names and tags.

For the layout, I add a small function, LevelLayout(int number), that returns a tuple of a tilt in degrees and a count of death colliders. The file already uses tuples when it registers scenes, so the style fits. The tilt is (number % 5 - 2) * 15. It walks through -30, -15, 0, 15 and 30 for numbers ending in 0 to 4, and again for 5 to 9. The death count is 1 + number / 10 with integer division. That gives one collider for levels 0 to 9, two for 10 to 19, and so on up to six at level 50. The function depends on the number alone, so a rebuild or a second call to Register gives the same layouts. There is no random source that could make two runs differ.

I drive the layout only through rotation about z and the number of children. The scene builder already shapes the StarAnim markers by setting transform.rotation with Quaternion.Euler. Staying with that one transform property keeps the new lines in the calls this file already makes. The finish and the hint hand both turn by the tilt, so the hand leans the same way as the goal it points at. Because a positive angle about z tilts transform.up to the left, a tilt of 30 leans left and -30 leans right, as with the markers.

The first death collider keeps the rotation it has today and is never turned. Each extra collider leans 45 degrees, alternating: odd indexes get 45 and even indexes after the first get -45. Later levels therefore get more hazards, set at visibly different angles, while every level still has the one upright Death that exists today.

Here are two examples. Under the present lines, game.levels[7] and game.levels[23] are the same object, and both have an upright Finish, one Death and an upright HintHand. Under the new lines, levels[7] is its own prefab. Since 7 % 5 is 2, its tilt is 0, so its Finish and HintHand stay upright, and 7 / 10 is 0, so it has one Death. That matches today's layout. levels[23] is a different object. Since 23 % 5 is 3, its Finish and HintHand lean 15 degrees, and 23 / 10 is 2, so it has three Death colliders: one upright, one at 45 and one at -45. At the ends of the range, level 0 gets a tilt of -30 with one Death, and level 50 also gets -30 but with six.

On edge cases: the level number is never negative here, because Range starts at 0. The modulo therefore always lands in 0 to 4, and the division never rounds toward a smaller count. Several children share the name Death. Engine.Named returns the first object made with a name, and prefab children are skipped by lookups until they are copied. So a name lookup inside a copied level probably finds the upright first collider, which is the one that exists today. Code that checks the death tag rather than the name probably treats all of them alike, which is what I want.

Building 51 prefabs instead of one costs a few hundred extra objects when Scene1 loads. These are prefabs, so they probably stay out of the scene and get no Awake, Start or Update until GameManager copies one. The cost is only construction, and each tree is small. I still have to check that the engine's Instantiate copies a child's rotation along with the child. It very probably does, since it already rewires component references such as StarScript.rb on copies, but the tilt only shows if that holds.

Three comments become false and must be mended. The file header claims levels 0 to 50 share one layout. The note in Scene1 explains the Repeat sharing. The summary on Level describes a single fixed tree. The header now says each level gets its own prefab laid out from its number. The Scene1 note says each index owns its prefab. The Level summary lists the tilted finish, the layout's death count and the turned hint hand. The comment about the ball buttons having no click action is still true, because Left and Right are built as before.

Nothing else in the file needs to move. The Win and Lose panels, the hint panel, the star markers and the level chooser do not read GameManager.levels while they are built. The scene list that Register fills keeps its order and contents, so the host's call to Scenes.Register() behaves as before, apart from Scene1 now producing distinct levels.

A test should pin down five things. The list still has length 51. Adjacent entries are different objects, for example levels[0] is not levels[1]. levels[23] has a Finish rotated 15 degrees about z and exactly three children named Death tagged death. levels[7] keeps today's upright layout with one Death. Every prefab is still named Level. A second test can confirm that running Register and building Scene1 twice gives the same tilts and counts, which guards the promise that layouts depend on the number alone.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code because the engine's scene files are not here: each holds the
 // objects that its scripts' fields and GameObject.Find name, wired as the scripts read them.
-// Levels 0 to 50 share one plain layout, as the real level layouts are scene data.
+// Levels 0 to 50 each get their own prefab, laid out from the level number by LevelLayout, as
+// the real level layouts are scene data.
 using System;
 using System.Linq;
 using TMPro;
@@ -9,6 +10,11 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Levels 0 to 50; GameManager.levels holds one prefab per level.
+    /// </summary>
+    const int LevelCount = 51;
+
     /// <summary>
     /// The order of adds is the build index: Splash 0, Menu 1, ChoseLvl 2, Scene1 3, ToQuit 4.
     /// LoadScene by number indexes this list, and by name finds the first match; clearing first
@@ -151,9 +157,9 @@
         push.rb = stars.go.AddComponent<Rigidbody2D>();
         push.force = 300;
 
-        // Enumerable.Repeat evaluates Level() once, so indexes 0 to 50 all hold the same prefab,
-        // and anything set on one is set on all.
-        game.levels = Enumerable.Repeat(Level(), 51).ToArray();
+        // Each index gets a prefab of its own, built for that level number, so anything set on
+        // one level stays on that level.
+        game.levels = Enumerable.Range(0, LevelCount).Select(Level).ToArray();
     }
 
     static GameObject Panel(string name, GameManager game)
@@ -169,11 +175,30 @@
     }
 
     /// <summary>
-    /// Builds the ball with collider, Ball script and body, its Left and Right buttons, the finish
-    /// with body, collider and animator, a death collider and a hint hand whose go is itself.
-    /// </summary>
-    static GameObject Level()
-    {
+    /// The layout of one level, worked out from its number alone so every build gives the same
+    /// result: the finish and the hint hand lean by tilt degrees about z, and deaths counts the
+    /// death colliders, one more for every ten levels.
+    /// </summary>
+    static (float tilt, int deaths) LevelLayout(int number)
+    {
+        // Five tilts repeat through the levels: -30, -15, 0, 15, 30 for numbers ending in 0 to 4
+        // and again for 5 to 9. As with the star markers, a positive tilt leans left.
+        float tilt = (number % 5 - 2) * 15f;
+        int deaths = 1 + number / 10;
+        return (tilt, deaths);
+    }
+
+    /// <summary>
+    /// Builds one level's prefab: the ball with collider, Ball script and body, its Left and Right
+    /// buttons, the finish with body, collider and animator turned by the layout's tilt, the
+    /// layout's count of death colliders and a hint hand, turned like the finish, whose go is
+    /// itself.
+    /// </summary>
+    static GameObject Level(int number)
+    {
+        var layout = LevelLayout(number);
+        // Every level's prefab keeps the name Level, so its copies carry the same name whichever
+        // level is loaded.
         var level = Prefab("Level");
         var ball = Obj("Ball", level, tag: "ball");
         ball.AddComponent<Collider2D>();
@@ -184,12 +209,22 @@
         roll.left = Btn("Left", null, level);
         roll.right = Btn("Right", null, level);
         var finish = Obj("Finish", level, tag: "finish");
+        finish.transform.rotation = Quaternion.Euler(0, 0, layout.tilt);
         var end = finish.AddComponent<Finish>();
         end.rb = finish.AddComponent<Rigidbody2D>();
         end.col = finish.AddComponent<Collider2D>();
         end.anim = finish.AddComponent<Animator>();
-        Obj("Death", level, tag: "death").AddComponent<Collider2D>();
+        // Every death collider keeps the name Death and the death tag. The first stays upright,
+        // and the extra ones alternate leaning left and right by 45 degrees.
+        for (int i = 0; i < layout.deaths; i++)
+        {
+            var death = Obj("Death", level, tag: "death");
+            death.AddComponent<Collider2D>();
+            if (i > 0) death.transform.rotation = Quaternion.Euler(0, 0, i % 2 == 1 ? 45 : -45);
+        }
+        // The hint hand leans with the finish it points at.
         var hand = Obj("HintHand", level);
+        hand.transform.rotation = Quaternion.Euler(0, 0, layout.tilt);
         hand.AddComponent<HandScript>().go = hand;
         return level;
     }
